The load case component accepts any text for Type and Fav/Unfav and passes it straight into the load case. A typo or a lower-case spelling such as "permanent actions" therefore yields a load case that looks valid but names no type that exists. Psi factors are not range-checked either, so a value such as 1.5 goes through unnoticed. The component should accept these inputs regardless of letter case and surrounding spaces, convert them to the exact option name, and reject anything unknown or out of range with a clear message. The input tooltips should state these rules.

Today SolveInstance reads thirteen inputs into a fresh LoadCaseData and sets output 0 to a LoadCaseGoo built from it. The first eleven reads return early when GetData fails. The last two ignore the result. Nothing looks at the values themselves. Type is a free text input defaulting to "Permanent actions", and Fav/Unfav is a free text input defaulting to the empty string. Whatever string arrives is stored in data.LcType or data.FavUnfav unchanged.

The component already knows what the valid values are. CreateConnectedParams fills the Type drop-down from the keys of LoadCases.mLCType and the Fav/Unfav drop-down from the values of LoadCases.mLCFavUnfav, quoting each one so that the text input receives the exact string. That works when the helper value lists drive the inputs. It stops working once a user disconnects the list, types into a panel, or feeds the input from another component. At that point "Permanent Actions", "permanent actions " or a plain misspelling is passed on silently. The component turns green, and the problem only shows up further down the line, in whatever consumes the load case.

The goal is to validate against the same collections the drop-downs are built from, so that the list and the check cannot drift apart. For Type I want a lookup over LoadCases.mLCType.Keys that ignores letter case and leading or trailing white space. A match replaces the input with the key's own spelling, so the data always carries a canonical name. When nothing matches, the component raises an error that lists every valid key and returns before SetData, so no load case with an unknown type is produced. The comment on the drop-down code names Permanent actions as a key, so the input's default value still resolves and an unconnected component behaves as before.

Fav/Unfav needs one difference. Its default is the empty string, which the component has always accepted as "not specified". Rejecting it would break every existing definition that leaves the input open. So an empty string after trimming is returned as-is. Any other text is matched case-insensitively against LoadCases.mLCFavUnfav.Values, with the same canonicalisation and the same kind of error. That error says the input may be left empty or set to one of the listed options. A whitespace-only input now becomes an empty string rather than staying as spaces. That seems the intended meaning of such an input anyway.

When the match succeeds but the spelling differs, I want the user to know the input was rewritten, without treating it as a fault. A small ReportNormalized helper adds a Remark of the form Type "permanent actions" is read as "Permanent actions". An ordinal comparison between the given text and the resolved option decides this, so an exact match adds no message and the usual case stays quiet.

For the Psi factors, the component offers a Change Psi toggle next to Psi0, Psi1 and Psi2. I only range-check the three factors when ChangePsi is true, since that is when the user declares they are overriding them. Each factor must then lie between 0 and 1 inclusive. Any value outside that range gets an error naming the factor and its value, and the solve returns. I combine the three checks with a non-short-circuiting &= so that all offending factors are reported in one solve, not one at a time. Writing the test as value >= 0 and value <= 1 also rejects NaN, because both comparisons are false for it.

When ChangePsi is false but some Psi is non-zero, the factors are probably not meant to apply. Rejecting them would be too strict, since a user may simply have toggled off an override. So in that case I add a Remark that a Psi value is set while Change Psi is false, and let the solve continue. With the defaults, all Psi values are 0 and the toggle is false, so no message appears.

I considered validating Category against MainUtils.GetLoadCategories as well. That collection's values are formatted into quoted expressions for an integer input, and I would have to guess how they compare to the integer the input holds. I also cannot say whether the default 0 is among them. A wrong guess would put an error on an unconnected component. I leave Category, Level, Field, Cprob, Generated and ID unchecked.

I also considered validating inside CreateConnectedParams or changing the value lists, but that code only runs when the component is placed in a Loaded document context. The check belongs in SolveInstance, where every path to the output goes through. The drop-down code itself stays as it is. Its comments get a note that SolveInstance accepts the same keys and values, so anyone who changes one side knows the other depends on it.

The tooltips change so the rules are visible without running anything. Type says it must be one of the known load case types, with letter case ignored. Fav/Unfav says it may be empty or one of the known options. Psi0 to Psi2 say they must lie between 0 and 1 when Change Psi is true. Parameter names, nicknames, access, defaults and order stay the same, so the captured indices, saved definitions and the ComponentGuid are unaffected.

The comment above the reads of Generated and ID says the output is still produced after a failed read. That is no longer unconditionally true, because the new checks come after those reads and may stop the solve. I reword it to say the solve continues to the checks below. The comment about the eleven early-returning reads stays accurate. The class summary gains a sentence describing the checks.

Two examples. With Type "permanent actions " and everything else left at default, the present code stores "permanent actions " in LcType and outputs it. The new code trims and matches it, stores "Permanent actions", adds one Remark, and outputs the load case. With Change Psi true, Psi1 1.5 and Type "Permanant actions", the present code outputs a load case holding both mistakes. The new code stops at the Type lookup with an error listing the valid types and sets no output. After the Type is fixed, it stops at the Psi check with "Psi1 is 1.5, but it must lie between 0 and 1 when Change Psi is true."

Placing the component the way the calling code does, by constructing CreateLoadCase and adding it to a document, is unchanged. Tests should pin down several things. An unconnected component still yields a load case with no error. A differently cased Type and Fav/Unfav resolve to the exact option spelling with a Remark. An unknown Type or a non-empty unknown Fav/Unfav gives an error and no output. An empty Fav/Unfav stays empty. Psi values of exactly 0 and 1 pass. Any value below 0, above 1, or NaN fails only when Change Psi is true. Several bad Psi values produce several errors in one solve.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Builds a LoadCaseData from the inputs and outputs it as a LoadCaseGoo. When the component is
     /// placed on a document, it also creates value lists and toggles wired to its inputs.
+    /// Before the output is set, Type and Fav/Unfav are matched against the known options (letter
+    /// case and surrounding white space are ignored) and, when Change Psi is true, the Psi factors
+    /// are checked to lie between 0 and 1.
     /// </summary>
     public class CreateLoadCase : GH_Component
     {
@@ -46,15 +49,19 @@
             // Every input has a default value, so an unconnected input still supplies data to
             // GetData.
             _idxDescription = pManager.AddTextParameter("Description", "Description", "Description", GH_ParamAccess.item, "");
-            _idxType = pManager.AddTextParameter("Type", "Type", "Type", GH_ParamAccess.item, "Permanent actions");
-            _idxFavUnfav = pManager.AddTextParameter("Fav/Unfav", "Fav/Unfav", "Fav/Unfav", GH_ParamAccess.item, "");
+            _idxType = pManager.AddTextParameter("Type", "Type",
+                "Type: one of the known load case types (letter case is ignored)",
+                GH_ParamAccess.item, "Permanent actions");
+            _idxFavUnfav = pManager.AddTextParameter("Fav/Unfav", "Fav/Unfav",
+                "Fav/Unfav: empty, or one of the known options (letter case is ignored)",
+                GH_ParamAccess.item, "");
             _idxLcCategory = pManager.AddIntegerParameter("Category", "Category", "Category", GH_ParamAccess.item, 0);
             _idxLevel = pManager.AddIntegerParameter("Level", "Level", "Level", GH_ParamAccess.item, 0);
             _idxField = pManager.AddIntegerParameter("Field", "Field", "Field", GH_ParamAccess.item, 0);
             _idxChangePsi = pManager.AddBooleanParameter("Change Psi", "Change Psi", "Change Psi", GH_ParamAccess.item, false);
-            _idxPsi0 = pManager.AddNumberParameter("Psi0", "Psi0", "Psi0", GH_ParamAccess.item, 0);
-            _idxPsi1 = pManager.AddNumberParameter("Psi1", "Psi1", "Psi1", GH_ParamAccess.item, 0);
-            _idxPsi2 = pManager.AddNumberParameter("Psi2", "Psi2", "Psi2", GH_ParamAccess.item, 0);
+            _idxPsi0 = pManager.AddNumberParameter("Psi0", "Psi0", "Psi0 (0 to 1 when Change Psi is true)", GH_ParamAccess.item, 0);
+            _idxPsi1 = pManager.AddNumberParameter("Psi1", "Psi1", "Psi1 (0 to 1 when Change Psi is true)", GH_ParamAccess.item, 0);
+            _idxPsi2 = pManager.AddNumberParameter("Psi2", "Psi2", "Psi2 (0 to 1 when Change Psi is true)", GH_ParamAccess.item, 0);
             _idxCprob = pManager.AddNumberParameter("Cprob", "Cprob", "Cprob", GH_ParamAccess.item, 0);
             _idxGenerated = pManager.AddBooleanParameter("Generated", "Generated", "Generated (default: false)", GH_ParamAccess.item, false);
             _idxId = pManager.AddIntegerParameter("ID", "ID", "ID (default: 0)", GH_ParamAccess.item, 0);
@@ -87,12 +94,115 @@
             if (!da.GetData(_idxPsi2, ref data.Psi2)) return;
             if (!da.GetData(_idxCprob, ref data.Cprob)) return;
             // The return values here are ignored. A failed read leaves the field at whatever
-            // LoadCaseData starts with, and the output is still produced.
+            // LoadCaseData starts with, and the solve continues to the checks below.
             da.GetData(_idxGenerated, ref data.Generated);
             da.GetData(_idxId, ref data.Id);
 
+            // Type and Fav/Unfav are replaced by the exact spelling of the option they match. An
+            // input that matches nothing, or a Psi factor out of range, ends the solve with an
+            // error and without setting the output.
+            string type;
+            if (!TryResolveType(data.LcType, out type)) return;
+            data.LcType = type;
+
+            string favUnfav;
+            if (!TryResolveFavUnfav(data.FavUnfav, out favUnfav)) return;
+            data.FavUnfav = favUnfav;
+
+            if (!CheckPsiFactors(data)) return;
+
             // Output 0 is the only output this component registers.
             da.SetData(0, new LoadCaseGoo(data));
+        }
+
+        /// <summary>
+        /// Finds the key of LoadCases.mLCType that matches the input, ignoring surrounding white
+        /// space and letter case. Reports an error listing the valid types when nothing matches.
+        /// </summary>
+        private bool TryResolveType(string input, out string resolved)
+        {
+            var text = (input ?? "").Trim();
+            foreach (var key in LoadCases.mLCType.Keys)
+            {
+                if (!string.Equals(key, text, StringComparison.OrdinalIgnoreCase)) continue;
+                ReportNormalized("Type", input, key);
+                resolved = key;
+                return true;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                string.Format("Unknown Type \"{0}\". Valid types are: {1}.",
+                    text, string.Join(", ", LoadCases.mLCType.Keys)));
+            resolved = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the value of LoadCases.mLCFavUnfav that matches the input, ignoring surrounding
+        /// white space and letter case. An empty input is accepted as it is.
+        /// </summary>
+        private bool TryResolveFavUnfav(string input, out string resolved)
+        {
+            var text = (input ?? "").Trim();
+            // An empty Fav/Unfav is the default of the input, so it stays allowed.
+            if (text.Length == 0)
+            {
+                resolved = text;
+                return true;
+            }
+
+            foreach (var val in LoadCases.mLCFavUnfav.Values)
+            {
+                if (!string.Equals(val, text, StringComparison.OrdinalIgnoreCase)) continue;
+                ReportNormalized("Fav/Unfav", input, val);
+                resolved = val;
+                return true;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                string.Format("Unknown Fav/Unfav \"{0}\". Leave it empty or use one of: {1}.",
+                    text, string.Join(", ", LoadCases.mLCFavUnfav.Values)));
+            resolved = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a remark when an input was accepted under a different spelling than it was given.
+        /// </summary>
+        private void ReportNormalized(string inputName, string given, string resolved)
+        {
+            if (string.Equals(given, resolved, StringComparison.Ordinal)) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                string.Format("{0} \"{1}\" is read as \"{2}\".", inputName, given, resolved));
+        }
+
+        /// <summary>
+        /// When Change Psi is true, every Psi factor must lie between 0 and 1. All factors are
+        /// checked, so each one out of range gets its own error.
+        /// </summary>
+        private bool CheckPsiFactors(LoadCaseData data)
+        {
+            if (!data.ChangePsi)
+            {
+                if (data.Psi0 != 0 || data.Psi1 != 0 || data.Psi2 != 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "Psi0, Psi1 or Psi2 is set while Change Psi is false.");
+                return true;
+            }
+
+            var ok = CheckPsiRange("Psi0", data.Psi0);
+            ok &= CheckPsiRange("Psi1", data.Psi1);
+            ok &= CheckPsiRange("Psi2", data.Psi2);
+            return ok;
+        }
+
+        private bool CheckPsiRange(string name, double value)
+        {
+            // Written this way, NaN fails the check as well.
+            if (value >= 0.0 && value <= 1.0) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                string.Format("{0} is {1}, but it must lie between 0 and 1 when Change Psi is true.", name, value));
+            return false;
         }
 
         /// <summary>
@@ -108,7 +218,8 @@
             var itemsType = ComponentUtils.CreateItemList(document, inputType, GH_ValueListMode.DropDown, -240, -20);
             // The list item expression is the key wrapped in quotes, so the text input receives a
             // string literal. For example, the key Permanent actions gives the expression
-            // "Permanent actions" with its quotes.
+            // "Permanent actions" with its quotes. SolveInstance accepts exactly these keys, so the
+            // list offers every valid type.
             foreach (var key in LoadCases.mLCType.Keys)
                 itemsType.ListItems.Add(new GH_ValueListItem(key, "\"" + key + "\""));
             addedObjs.Add(itemsType);
@@ -116,7 +227,8 @@
             var inputFav = Params.Input[_idxFavUnfav];
             var itemsFav = ComponentUtils.CreateItemList(document, inputFav, GH_ValueListMode.DropDown, -150, 0);
             // This list is filled from the Values of mLCFavUnfav, unlike the Type list, which is
-            // filled from the Keys of mLCType.
+            // filled from the Keys of mLCType. SolveInstance matches Fav/Unfav against the same
+            // Values, and also accepts an empty text.
             foreach (var val in LoadCases.mLCFavUnfav.Values)
                 itemsFav.ListItems.Add(new GH_ValueListItem(val, "\"" + val + "\""));
             addedObjs.Add(itemsFav);
